The CLI test base changes process-wide state and never puts it back. Each test's constructor points TMPDIR at its own folder. Dispose then deletes that folder but leaves TMPDIR aimed at it, so whatever runs next in the process is handed a temp location that no longer exists.

Each run also switches the thread's culture to en-US and leaves it switched. It never fixes the UI culture, so message text can still depend on the machine's settings.

Every run and every test should leave the environment as it found it, and a failed clean-up should not fail the test.

The base class gives each test a folder of its own. The constructor builds `WorkDir` under a per-process root, creates it, and calls `Environment.SetEnvironmentVariable("TMPDIR", WorkDir)` so the simulated device keeps its state there. `Dispose` deletes the folder recursively. Nothing ever records what TMPDIR held before the constructor overwrote it, and nothing restores it. Environment variables belong to the whole process, not the test. Once the last test of a class is disposed, TMPDIR names a folder that has just been deleted. On Unix, .NET probably reads TMPDIR each time `Path.GetTempPath` is called, so any later test or fixture that asks for a temp path gets a missing directory. That is a real leak, not a style issue.

`RunWithInput` has the same kind of leak with culture. It sets `Thread.CurrentThread.CurrentCulture` to en-US before swapping the console. Its finally block carefully restores `Console.Out` and `Console.In`, but the culture stays changed. After `Run` returns, the rest of the test method formats numbers and dates in en-US whether it meant to or not, and so may whatever runs next on that thread. The file clearly intends each run to be self-contained, because it restores the console, so the culture should get the same treatment.

A related gap is that only `CurrentCulture` is pinned. That setting controls number and date formatting. Resource lookups for message text go through `CurrentUICulture`, which is left at whatever the machine has. If the program ever picks texts by UI culture, output assertions would pass on one machine and fail on another. The pin to en-US is there to make output independent of the host, so both cultures should be pinned for the run and both restored afterwards.

For the culture, I will take the current thread once and save both cultures before changing anything. Then I set both to en-US and restore them in the same finally block that restores the console. Keeping all the restores in one finally means an exception thrown out of `Program.InternalMain`, or out of the `Flash` constructor or its dispose, still puts everything back. The assignments stay before the `try`, as the culture assignment is today. Nothing between saving and entering the `try` is likely to throw, and moving the console swaps as well would be a change with no benefit.

For TMPDIR, the constructor reads the current value into a readonly field before overwriting it, and `Dispose` writes that value back. If the variable was unset, the saved value is null. `Environment.SetEnvironmentVariable` with a null value removes the variable, so "unset" is restored as "unset" rather than as an empty string. The restore has to happen first in `Dispose`, before the delete. If the delete throws something the method does not catch, the variable is already back.

Could I restore TMPDIR at the end of each `RunWithInput` instead? No. Tests read files from `WorkDir` between runs, and a test may make several runs that must share the simulated device's state folder. The variable has to stay pointed at `WorkDir` for the whole life of the test, so the constructor and `Dispose` are the right pair. Restoring only when the folder is deleted successfully would also be wrong, because the leak would then remain exactly when clean-up fails.

That leads to the second half of clean-up. `Dispose` only catches `IOException`, and its comment says a file still held open by a failed run is left for the system's temp clean-up. `Directory.Delete` can also throw `UnauthorizedAccessException`, for example for a read-only file or one locked in a way the OS reports as access denied. That exception is not an `IOException`. It escapes `Dispose`, and xUnit reports an otherwise passing test as failed because of its clean-up. The intent already stated in the comment is that leftover files are tolerated, so I will catch that case the same way and note why.

Two concrete cases. Say TMPDIR is "/tmp" when a test starts. Today the constructor sets it to Root plus a Guid folder, the test passes, and `Dispose` deletes that folder, leaving TMPDIR pointing at the deleted path. After the fix, `Dispose` sets it back to "/tmp" first and then deletes. For culture, say the test thread starts in de-DE. Today, after `Run("-ld")` returns, `1.5.ToString()` in the test body yields "1.5". After the fix it yields "1,5" again, because the thread is back in de-DE. Inside the run both cultures are en-US, so the program's output is the same as today.

Callers keep everything they rely on. `Run`, `RunWithInput`, `P`, `AssertOk`, `Srec` and `WorkDir` keep their signatures and results, and the program still sees TMPDIR set to the test's folder and an en-US culture while it runs. The only difference a test notices is that its own culture after a run matches what it had before. No test that asserts on output formatted during the run can be affected. The class summary says the program gets a folder of its own per test. It should now also say that the console, cultures and TMPDIR are put back, so the comment keeps matching the code.

To check this, a test could read TMPDIR before constructing a subclass and after disposing it, and expect the same value, including when it started unset. It could also set a non-English culture, call `Run`, and expect the culture unchanged afterwards. A third case would mark a file in `WorkDir` read-only and confirm that `Dispose` does not throw.

@@ -13,16 +13,23 @@
 {
     /// <summary>
     /// Runs the program in-process the way Main does, with a folder of its own per test for the
-    /// files it makes and for the simulated device's state (TMPDIR).
+    /// files it makes and for the simulated device's state (TMPDIR). The console, the thread's
+    /// cultures and TMPDIR are put back as they were found, so no run or test leaks them.
     /// </summary>
     public abstract class CliTestBase : IDisposable
     {
         private static readonly string Root = Path.Combine(Path.GetTempPath(), "elmerex-cli-tests-" + Environment.ProcessId);
 
+        /// <summary>
+        /// What TMPDIR held before this test pointed it at its own folder; null when it was unset.
+        /// </summary>
+        private readonly string oldTmpDir;
+
         protected CliTestBase()
         {
             WorkDir = Path.Combine(Root, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(WorkDir);
+            oldTmpDir = Environment.GetEnvironmentVariable("TMPDIR");
             Environment.SetEnvironmentVariable("TMPDIR", WorkDir);
         }
 
@@ -40,7 +47,13 @@
         /// </summary>
         protected (int Code, string Output) RunWithInput(string input, params string[] args)
         {
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+            // Both cultures are pinned so numbers and texts do not depend on the machine, and
+            // both are put back afterwards so the rest of the test sees what it had before.
+            var thread = Thread.CurrentThread;
+            var oldCulture = thread.CurrentCulture;
+            var oldUICulture = thread.CurrentUICulture;
+            thread.CurrentCulture = new CultureInfo("en-US");
+            thread.CurrentUICulture = new CultureInfo("en-US");
             var output = new StringWriter();
             var oldOut = Console.Out;
             var oldIn = Console.In;
@@ -58,6 +71,8 @@
             {
                 Console.SetOut(oldOut);
                 Console.SetIn(oldIn);
+                thread.CurrentCulture = oldCulture;
+                thread.CurrentUICulture = oldUICulture;
             }
         }
 
@@ -83,6 +98,9 @@
 
         public void Dispose()
         {
+            // Put TMPDIR back before anything else, so a failed delete cannot leave the rest of
+            // the process pointed at a folder that is about to go. Null removes it again.
+            Environment.SetEnvironmentVariable("TMPDIR", oldTmpDir);
             try
             {
                 Directory.Delete(WorkDir, true);
@@ -91,6 +109,10 @@
             {
                 // A file still open by a failed run is left for the temp folder's own clean-up.
             }
+            catch (UnauthorizedAccessException)
+            {
+                // Likewise a file left read-only or locked; clean-up must not fail the test.
+            }
         }
     }
 }
